Fix the mismatch in MorphSlider between where the thumb is drawn and which value the mouse selects. Pressing the mouse exactly on the centre of a horizontal slider's thumb can lower the value by one. On both orientations, a drag stays one step behind the pointer, and Maximum is reached only at the very end of the track.

The pointer should select the nearest value, and pressing on the thumb's centre should leave the value alone whenever the track has at least one pixel per step. Selected values may therefore be one higher than today, and the thumb may move by one pixel.

UpdateValueFromPosition turns a pointer position into a fraction of the usable track, multiplies it by maximum - minimum and casts the product to int. The cast drops the fractional part, so every position between two values selects the lower one. PaintSlider does the reverse calculation for the thumb and also casts to int. On a horizontal slider both losses go the same way, towards Minimum, so they add up instead of cancelling.

Take a horizontal slider 120 pixels wide with buttonHalfSize 5 and a range of -20 to 20, which is the range I know the equalizer sliders in this program use. The usable length is 110 pixels, or 2.75 pixels per step. Value 1 is 21 steps above Minimum, which is 57.75 pixels. The paint code truncates that to 57 and puts the thumb centre at x = 62. A press at x = 62 gives 57 / 110 * 40, about 20.73, which truncates to 20 steps, so the value becomes 0. The user has only touched the thumb, yet the value changes and ValueChanged is raised if anyone is subscribed.

The same truncation explains the end of the track. With those dimensions, an offset of 109 pixels gives about 39.64 steps and still selects 19. Only an offset of 110 or more selects 20. With rounding to the nearest step, 109 pixels already selects 20, while 108 pixels, about 39.27 steps, still selects 19. Minimum keeps a fair share of the track too, because it now covers only the positions closer to it than to its neighbour.

The vertical branch behaves a little differently. It truncates a position measured from the top, so the distance from the Minimum end is effectively rounded up, and the mouse code then rounds the value down. Those two directions largely cancel, so a press on the thumb's centre is mostly harmless there. The drag still lags: at height 120, y = 52 is 63 pixels above the Minimum end, about 22.91 steps, and today it selects 2, although 3 is much closer.

Rounding only the mouse side is the tempting small fix, but it is not enough. On a 0 to 100 range with 110 usable pixels, horizontal value 9 belongs at 9.9 pixels and is painted at 9. Reading 9 pixels back gives about 8.18, which rounds to 8. The vertical slider would even get worse: value 2 belongs at 2.2 pixels but is painted 3 pixels above the Minimum end, which reads back as about 2.73 and rounds to 3. Both directions have to round to the nearest whole number.

I therefore put the two conversions side by side as OffsetToValue and ValueToOffset, both working in pixels from the Minimum end. The horizontal branches use that offset directly. The vertical branches subtract it from the usable height, because Maximum is at the top. This leaves orientation to the callers and gives both axes one rounding rule. Adding a rounding call to four separate expressions would also work, but the vertical paint expression would then round a distance from the top, and exact halves would fall the other way.

Painting with rounding is off by at most half a pixel. Read back, that is at most half of (maximum - minimum) / length steps, which stays below half a step while the track has more pixels than steps. When the two are equal, each step falls on a whole pixel. In the first example, value 1 is now painted at offset 58, so x = 63, and 58 pixels reads back as about 21.09 steps, which is value 1 again. A press at x = 62 now selects 1 as well. If the track has fewer pixels than steps, several values share a pixel and no rounding rule can tell them apart.

For exact halves I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which would give alternate values wider and narrower bands when halves fall on whole pixels. Rounding is applied before minimum is added, so a negative Minimum such as -20 does not change its direction. The fraction is still limited to 0 to 1 first, so a drag outside the control selects an end value as before. I leave the degenerate case where Maximum equals Minimum alone, since it is a separate question.

Subscribers to ValueChanged can see a value one higher than today for the same pointer position. The horizontal thumb can sit one pixel further right, and the vertical thumb one pixel lower. The comparison with Value2 before the assignment stays, so a press that maps to the current value does not assign Value2 or raise ValueChanged.

A test should walk every value of a -20 to 20 and a 0 to 100 slider with 110 usable pixels, in both orientations, press at the computed thumb centre, and check that Value2 is unchanged and ValueChanged stays silent. It should also press at offsets 108 and 109 on the -20 to 20 slider and expect 19 and 20. Positions beyond both ends should give Minimum and Maximum.

@@ -152,15 +152,7 @@
                 Rectangle clientRectangle = base.ClientRectangle;
                 int num = clientRectangle.Width - (this.buttonHalfSize * 2);
                 int num2 = x - this.buttonHalfSize;
-                // The fraction is clamped to 0..1, so clicks in the end margins or drags outside
-                // the control pin the value to Minimum or Maximum.
-                float num3 = num2 / ((float) num);
-                if (num3 > 1f) {
-                    num3 = 1f;
-                } else if (num3 < 0f) {
-                    num3 = 0f;
-                }
-                int num4 = ((int) ((this.maximum - this.minimum) * num3)) + this.minimum;
+                int num4 = this.OffsetToValue(num2, num);
                 if (num4 != this.Value2) {
                     this.Value2 = num4;
                     if (this.ValueChanged != null) {
@@ -173,15 +165,10 @@
                 Rectangle rectangle2 = base.ClientRectangle;
                 int num6 = rectangle2.Height - (this.buttonHalfSize * 2);
                 int num7 = y - this.buttonHalfSize;
-                // The vertical fraction is inverted so the top end maps to Maximum. With height
-                // 110 and half size 5, y = 30 gives 1 - 25/100 = 0.75, which is 75.
-                float num8 = 1f - (num7 / ((float) num6));
-                if (num8 > 1f) {
-                    num8 = 1f;
-                } else if (num8 < 0f) {
-                    num8 = 0f;
-                }
-                num5 = ((int) ((this.maximum - this.minimum) * num8)) + this.minimum;
+                // The offset is measured from the bottom so the top end maps to Maximum. With
+                // height 110 and half size 5, y = 30 gives 100 - 25 = 75 pixels, which is 75 on a
+                // 0..100 range.
+                num5 = this.OffsetToValue(num6 - num7, num6);
                 if (num5 != this.Value2) {
                     this.Value2 = num5;
                     if (this.ValueChanged != null) {
@@ -191,6 +178,33 @@
                     base.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to an offset in pixels from the Minimum end of a track with
+        /// the given usable length. Rounding matches ValueToOffset, so the offset at which the
+        /// thumb is painted maps back to the same value while the track has at least one pixel
+        /// per step.
+        /// </summary>
+        private int OffsetToValue(int offset, int length) {
+            // The fraction is clamped to 0..1, so clicks in the end margins or drags outside the
+            // control pin the value to Minimum or Maximum.
+            double fraction = offset / ((double) length);
+            if (fraction > 1.0) {
+                fraction = 1.0;
+            } else if (fraction < 0.0) {
+                fraction = 0.0;
+            }
+            return ((int) Math.Round((this.maximum - this.minimum) * fraction, MidpointRounding.AwayFromZero)) + this.minimum;
+        }
+
+        /// <summary>
+        /// Returns the offset of the current value in whole pixels from the Minimum end of a track
+        /// with the given usable length. This is the inverse of OffsetToValue.
+        /// </summary>
+        private int ValueToOffset(int length) {
+            double fraction = (this.Value2 - this.minimum) / ((double) (this.maximum - this.minimum));
+            return (int) Math.Round(length * fraction, MidpointRounding.AwayFromZero);
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
@@ -239,11 +253,11 @@
                     Rectangle rectangle = base.ClientRectangle;
                     graphics.DrawImage(this.trackImage, 0, num, rectangle.Width, this.trackImage.Height);
                 }
-                float num3 = (this.Value2 - this.minimum) / ((float) (this.maximum - this.minimum));
                 Rectangle rectangle3 = base.ClientRectangle;
-                // The thumb centre uses the same inset as the mouse mapping. E.g. width 110, half
-                // size 5 and value 25 of 0..100 give 0.25 * 100 + 5 = 30.
-                int x = ((int) ((rectangle3.Width - (this.buttonHalfSize * 2)) * num3)) + this.buttonHalfSize;
+                int num3 = rectangle3.Width - (this.buttonHalfSize * 2);
+                // The thumb centre uses the same inset and rounding as the mouse mapping. E.g.
+                // width 110, half size 5 and value 25 of 0..100 give 0.25 * 100 + 5 = 30.
+                int x = this.ValueToOffset(num3) + this.buttonHalfSize;
                 if (this.thumbImage != null) {
                     Rectangle rectangle4;
                     Image image = this.thumbImage;
@@ -290,10 +304,9 @@
                 }
                 Rectangle rectangle9 = base.ClientRectangle;
                 int num13 = rectangle9.Height - (this.buttonHalfSize * 2);
-                float num14 = (this.Value2 - this.minimum) / ((float) (this.maximum - this.minimum));
                 // Vertical positions are inverted to match the mouse mapping. Height 110, half
-                // size 5 and value 25 give 100 - 25 + 5 = 80.
-                int num15 = ((int) (num13 - (num13 * num14))) + this.buttonHalfSize;
+                // size 5 and value 25 of 0..100 give 100 - 25 + 5 = 80.
+                int num15 = (num13 - this.ValueToOffset(num13)) + this.buttonHalfSize;
                 if (this.thumbImage != null) {
                     Rectangle rectangle10;
                     Image image2 = this.thumbImage;
